The check panes give every finding its own tick box, so a user can tick several findings and press modify, clear, ignore or feedback once. The pane tests only ever tick a single row before pressing a button. A pane that handles just the first ticked row, skips a row as the grid shrinks, or touches an unticked one in between would still pass. We want the tests to be able to tick several rows at once, with cases for each of those actions in the word/symbol pane and for modify in the errata pane.

The helper Tick takes one row index. It finds the dgvSymbol grid, moves CurrentCell to the Content cell of that row and invokes OnCellMouseClick by reflection for column 0 with a single left click. That is a faithful way to tick one finding, but its shape nudges every case toward one tick followed by one button press, and batch use of the tick column stays untested.

Batch use is where this kind of pane is most likely to go wrong. A button handler has to walk the ticked rows while removing rows from the same grid, unwrapping controls in the document and dropping entries from the stored tree. With one ticked row none of those steps can disturb the next one, because there is no next one. A handler that stops after its first row behaves perfectly in such a test.

I let Tick take any number of rows through a params array and loop over them, with the same CurrentCell assignment and the same reflected click for each. A call such as Tick(pane, 0) still compiles and now arrives as an array holding 0, so the loop body runs once and does what the straight-line code does today. Tick(pane, 0, 2) does not compile at present; afterwards it clicks row 0 and then row 2.

The alternative is to leave the helper alone and call it twice in each new case. That works, but each new case would need a line per row, and the reader would have to infer that the ticks belong together. Setting the tick cell's value directly would be shorter still, yet it would bypass the grid's own click handling, which is the reason the helper goes through OnCellMouseClick. I keep the click and only repeat it.

One side effect of params is that Tick(pane) with no row becomes legal and does nothing. I accept that: a test written that way presses a button with nothing ticked, which is a meaningful situation in its own right, and it cannot happen by accident in a call that already passes an index.

For modify on the word/symbol pane I use three ungrouped numbers and tick the outer two. In the text the first number, 1234567, occupies positions 4 to 11, and the third, 2468024, starts at 28. Grouping the first adds two commas, so the third then starts at 30. A handler working from offsets taken beforehand would write into the wrong characters, and the exact comparison of the document text exposes that. The expected text has 1,234,567 and 2,468,024 with 7654321 untouched between them.

The middle row matters as much as the outer ones. Ticking rows 0 and 2 tells apart a handler that obeys the ticks from one that processes everything from the first tick to the last. So the modify and clear cases check that the single remaining mark, the single remaining grid row and the single remaining Review all belong to the unticked finding. I read the content attributes out of the tree rather than searching its text, because a list equal to one value states both that the ticked findings are gone and that the other one stays.

The clear case uses three doubled characters, with 在在 and 很很 ticked and 做做 left alone. The document text must come out exactly as it went in, since clearing takes away marks and not words. I keep a character between every two findings so that no two content controls touch; adjacent controls would bring in questions about control boundaries that have nothing to do with ticking.

Ignoring needs three different words, because ignoring one word may well unmark its other occurrences, as the comment in the neighbouring ignore test says. If two ticked rows held the same word, handling the first would hide a failure to handle the second. With 秘密 and 机密 ticked and 敏感 not, both ticked words have to reach the local ignore list and 敏感 has to stay out of it, as well as remain marked and listed.

For feedback I collect what the server receives into a dictionary from problemDesc to problemOpinion. Two ticked rows must give exactly two entries, 在在 with 在 and 很很 with 很. The dictionary says nothing about the order of the posts, which I do not want to pin because a pane may reasonably walk its rows from either end. A finding posted twice still fails, since ToDictionary throws on a repeated key. That each ticked row becomes its own post is probably how the pane works, and the case is what pins it down.

In the errata case I tick two neighbouring rows, 0 and 1, out of three. That is the arrangement which catches a forward loop that removes rows as it goes: once row 0 is gone, the row for ％ slides to index 0, the loop moves on to index 1 and ％ is never handled. There is also a shift in the text, because ℃ becomes the two characters °C and moves ％ from position 14 to 15. The expected text holds 30°C and 50%, with ㎡ unchanged and still the only mark and row.

One assumption deserves checking when these cases first run: that a click on a second row leaves the first tick in place. A tick column probably exists for exactly that, but if a pane treats ticks as exclusive, the new cases fail on their text, mark or server assertions, and that would be a finding about the pane rather than about the helper. I leave such a check out of Tick itself, so it goes on doing nothing but the clicking.

@@ -181,16 +181,19 @@
             return tabs.SelectedTab.Controls.OfType<WordDicPanel>().Single();
         }
 
-        /// <summary>Ticks a row the way a click in the tick column does.</summary>
-        private static void Tick(Control pane, int row)
+        /// <summary>Ticks the rows, one after the other, the way clicks in the tick column do.</summary>
+        private static void Tick(Control pane, params int[] rows)
         {
             // Setting CurrentCell first puts the row under the cursor. The protected
             // OnCellMouseClick is then invoked by reflection for column 0 of that row with a
             // single left click, so the grid's own click handling ticks it.
             DataGridView grid = Find<DataGridView>(pane, "dgvSymbol");
-            grid.CurrentCell = grid.Rows[row].Cells["Content"];
-            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+            foreach (int row in rows)
+            {
+                grid.CurrentCell = grid.Rows[row].Cells["Content"];
+                typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+            }
         }
 
         /// <summary>The findings the pane's grid shows.</summary>
@@ -232,6 +235,21 @@
             Assert.Equal(1, Find<DataGridView>(pane, "dgvSymbol").RowCount);
             Assert.DoesNotContain("\"1234567\"", Tree());
             Assert.Contains("\"7654321\"", Tree());
+        }
+
+        [Fact]
+        public void Modify_ChangesEveryTickedRow_AndLeavesTheOneBetween()
+        {
+            // Grouping the first number moves the third one two characters to the right.
+            Mark("销售额为1234567元，成本为7654321元，税金为2468024元。", new[] { "千分位检查", "1234567", "1,234,567" }, new[] { "千分位检查", "7654321", "7,654,321" }, new[] { "千分位检查", "2468024", "2,468,024" });
+            WordDicPanel pane = Tab("千分位");
+            Tick(pane, 0, 2);
+            Find<Button>(pane, "btnModify").PerformClick();
+
+            Assert.Equal("销售额为1,234,567元，成本为7654321元，税金为2,468,024元。\r", _doc.Content.Text);
+            Assert.Equal(new[] { "7654321" }, _doc.ContentControls.Cast<Word.ContentControl>().Select(c => c.Range.Text));
+            Assert.Equal(new[] { "7654321" }, Contents(pane));
+            Assert.Equal(new[] { "7654321" }, XElement.Parse(Tree()).Elements().Select(r => (string)r.Attribute("content")));
         }
 
         [Fact]
@@ -285,6 +303,20 @@
         }
 
         [Fact]
+        public void Clear_RemovesEveryTickedMark_AndLeavesTheOneBetween()
+        {
+            Mark("他们在在这里做做事，很很好。", new[] { "错别字", "在在", "在" }, new[] { "错别字", "做做", "做" }, new[] { "错别字", "很很", "很" });
+            WordDicPanel pane = Tab("错别字");
+            Tick(pane, 0, 2);
+            Find<Button>(pane, "btnReset").PerformClick();
+
+            Assert.Equal("他们在在这里做做事，很很好。\r", _doc.Content.Text);
+            Assert.Equal(new[] { "做做" }, _doc.ContentControls.Cast<Word.ContentControl>().Select(c => c.Range.Text));
+            Assert.Equal(new[] { "做做" }, Contents(pane));
+            Assert.Equal(new[] { "做做" }, XElement.Parse(Tree()).Elements().Select(r => (string)r.Attribute("content")));
+        }
+
+        [Fact]
         public void Ignore_UnmarksTheWordEverywhere_AndKeepsItInTheLocalList()
         {
             // 秘密 occurs twice and is listed twice, so Mark wraps both occurrences; ticking only
@@ -301,6 +333,22 @@
             Assert.Contains(IgnoreClass.LoadIgnoreWords().Rows.Cast<System.Data.DataRow>(), r => (string)r["words"] == "秘密" && (string)r["type"] == "敏感词");
         }
     
+        [Fact]
+        public void Ignore_TakesEveryTickedWord_AndLeavesTheOneBetween()
+        {
+            Mark("秘密一词，另有敏感，还有机密。", new[] { "敏感词", "秘密", "" }, new[] { "敏感词", "敏感", "" }, new[] { "敏感词", "机密", "" });
+            WordDicPanel pane = Tab("敏感词");
+            Tick(pane, 0, 2);
+            Find<Button>(pane, "btnLocalIgnore").PerformClick();
+
+            Assert.Equal(new[] { "敏感" }, _doc.ContentControls.Cast<Word.ContentControl>().Select(c => c.Range.Text));
+            Assert.Equal(new[] { "敏感" }, Contents(pane));
+            var ignored = IgnoreClass.LoadIgnoreWords().Rows.Cast<System.Data.DataRow>().Select(r => (string)r["words"]).ToList();
+            Assert.Contains("秘密", ignored);
+            Assert.Contains("机密", ignored);
+            Assert.DoesNotContain("敏感", ignored);
+        }
+
         [Fact]
         public void Export_WritesTheFindingsToXlsx_WithTheFindingColouredInItsContext()
         {
@@ -351,6 +399,21 @@
         }
 
         [Fact]
+        public void Feedback_PostsEachTickedFindingOnce()
+        {
+            Mark("他们在在这里做做事，很很好。", new[] { "错别字", "在在", "在" }, new[] { "错别字", "做做", "做" }, new[] { "错别字", "很很", "很" });
+            WordDicPanel pane = Tab("错别字");
+            Tick(pane, 0, 2);
+            Find<Button>(pane, "btnFeedback").PerformClick();
+
+            // ToDictionary throws if a finding is posted twice; the order of the posts is left open.
+            var opinions = _server.Problems.ToDictionary(p => (string)p["problemDesc"], p => (string)p["problemOpinion"]);
+            Assert.Equal(2, opinions.Count);
+            Assert.Equal("在", opinions["在在"]);
+            Assert.Equal("很", opinions["很很"]);
+        }
+
+        [Fact]
         public void ErrataPane_ModifyReplacesTheFindingWithItsSuggestion()
         {
             Mark("温度为30℃左右，湿度为50％。", new[] { "非法字符检查", "℃", "°C" }, new[] { "非法字符检查", "％", "%" });
@@ -364,6 +427,20 @@
             Assert.Equal(new[] { "％" }, _doc.ContentControls.Cast<Word.ContentControl>().Select(c => c.Range.Text));
             Assert.Equal(new[] { "％" }, Contents(pane));
             Assert.DoesNotContain("content=\"℃\"", Tree());
+        }
+
+        [Fact]
+        public void ErrataPane_ModifyReplacesNeighbouringTickedFindings()
+        {
+            // Rows 0 and 1 are neighbours, so a row skipped while the grid shrinks shows up here.
+            Mark("温度为30℃左右，湿度为50％，面积为20㎡。", new[] { "非法字符检查", "℃", "°C" }, new[] { "非法字符检查", "％", "%" }, new[] { "非法字符检查", "㎡", "m²" });
+            CorrigendumCtrl pane = Show(new CorrigendumCtrl(_app, false, Ns, "CorrigendumButton"));
+            Tick(pane, 0, 1);
+            Find<Button>(pane, "btnModify").PerformClick();
+
+            Assert.Equal("温度为30°C左右，湿度为50%，面积为20㎡。\r", _doc.Content.Text);
+            Assert.Equal(new[] { "㎡" }, _doc.ContentControls.Cast<Word.ContentControl>().Select(c => c.Range.Text));
+            Assert.Equal(new[] { "㎡" }, Contents(pane));
         }
 
         /// <summary>The errata pane the 勘误列表 toggle on the journal ribbon opens.</summary>
